Photos taken on phones are often stored sideways, with an EXIF orientation tag that tells viewers how to turn them. When pictures are decoded through GDI+, that tag is ignored. Previews come out rotated or mirrored, the reported width and height are the stored ones rather than the ones a person sees, and anything re-encoded from the decoded bitmap keeps the wrong orientation. Decoding should honour the orientation tag for every format GDI+ reads. Pictures without the tag, or with an odd value, must come out exactly as they do today. WEBP stays as it is.

For every format except SVG and WEBP, `Decode` opens the bytes with `Image.FromStream` and takes `w` and `h` from `img.Width` and `img.Height`. It then returns `new Bitmap(img)`. GDI+ never applies the EXIF orientation tag (0x0112) when it loads an image. A JPEG whose pixels are stored landscape but tagged "rotate 90° clockwise" therefore stays landscape. The tag also does not carry over: `new Bitmap(img)` draws the pixels into a fresh bitmap without the property items. Once decoding is done, nothing downstream can even tell that the picture was meant to be turned.

This matters because of how `Decode` is used. Its result goes straight into a preview `PictureBox`. The downloader and the saver also take `w` and `h` from it, and the saver probably re-encodes from the bitmap when it converts formats. So a sideways photo shows sideways, reports swapped dimensions, and is written out sideways.

The fix belongs inside the GDI+ branch of `Decode`, while the `Image` and its property items are still open. I build the bitmap as now, then read the orientation from `img` and call `bmp.RotateFlip` with the matching `RotateFlipType`. Only after that do I take `w` and `h`, and I take them from the bitmap. Taking them last is what makes the dimensions agree with what is shown. I considered reading the tag in `Sniff` or in the callers. `Sniff` only looks at magic bytes, though, and callers would each have to parse EXIF themselves. `Decode` already has the parsed image in hand, so GDI+ hands over the tag for free.

The mapping from the eight EXIF values follows the usual rule: rotate clockwise first, then flip horizontally. Value 1 means no change. 2 is `RotateNoneFlipX`, 3 is `Rotate180FlipNone` and 4 is `RotateNoneFlipY`. Value 5 is the transpose, which I get from `Rotate90FlipX`: a 90° clockwise turn sends (x, y) to (H−1−y, x), and the horizontal flip then gives (y, x). 6 is `Rotate90FlipNone`, 7 is the transverse `Rotate270FlipX`, and 8 is `Rotate270FlipNone`. Any other value, a missing tag, or a value shorter than two bytes maps to `RotateNoneFlipNone`. In that case I skip `RotateFlip` entirely, so untagged pictures take exactly the old path. GDI+ hands back property values in native little-endian order, so the SHORT is `Value[0] | Value[1] << 8`.

Reading the tag must never cost the user the picture. `PropertyIdList` and `GetPropertyItem` can throw on odd metadata, so the helper catches everything and falls back to no rotation. The rotation itself sits in a small try/catch that disposes the bitmap before rethrowing. Without that, a failure there would leak the bitmap, even though the outer catch still returns null as before. I check `PropertyIdList` with `Array.IndexOf` first, because `GetPropertyItem` throws when the id is absent. `System` is already imported, so no new import is needed.

WEBP goes through libwebp into a bitmap the file allocates itself. Its orientation would live in a RIFF EXIF chunk that this code does not read. I leave that path alone and say so in the doc comment. SVG still returns null.

Two examples. Take a 400×300 stored JPEG tagged 6. Today it gives `w`=400, `h`=300 and a sideways bitmap. Afterwards it gives `w`=300, `h`=400 and an upright bitmap. Take a 2×2 red PNG or JPEG with no tag. Both before and after it gives `w`=2, `h`=2 and the same pixels, so the existing sniffing and decoding tests keep passing. The output bitmap carries no orientation tag, so a saver that re-encodes it probably will not rotate a second time. That is worth confirming when the saver writes metadata.

A test should build a small non-square JPEG, set property 0x0112 to 6 and check that `Decode` reports swapped width and height. It should then set the tag to 2 and check that a marked left column lands on the right. A further check should confirm that a value such as 9 leaves the dimensions untouched.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// GDI+가 읽는 형식과 WEBP(libwebp)를 바이트와 떨어진 Bitmap으로 읽는다. 읽지 못하면(SVG,
-        /// libwebp가 없는 PC의 WEBP, 깨진 파일) null.
+        /// libwebp가 없는 PC의 WEBP, 깨진 파일) null. GDI+ 형식은 EXIF 방향 태그대로 돌려서 돌려주며,
+        /// w, h도 돌린 뒤의 크기다. WEBP의 방향 정보는 보지 않는다.
         /// </summary>
         public static Bitmap Decode(byte[] data, out int w, out int h)
         {
@@ -42,8 +43,15 @@
                 using (var ms = new MemoryStream(data))
                 using (var img = Image.FromStream(ms))
                 {
-                    w = img.Width; h = img.Height;
-                    return new Bitmap(img);
+                    var bmp = new Bitmap(img);
+                    RotateFlipType turn = Orientation(img);
+                    if (turn != RotateFlipType.RotateNoneFlipNone)
+                    {
+                        try { bmp.RotateFlip(turn); }
+                        catch { bmp.Dispose(); throw; }
+                    }
+                    w = bmp.Width; h = bmp.Height;
+                    return bmp;
                 }
             }
             catch { w = h = 0; return null; }
@@ -64,5 +72,30 @@
         static extern int WebPGetInfo(byte[] data, UIntPtr size, out int w, out int h);
         [DllImport("libwebp")]
         static extern IntPtr WebPDecodeBGRAInto(byte[] data, UIntPtr size, IntPtr output, UIntPtr outSize, int stride);
+
+        const int OrientationTag = 0x0112;
+
+        /// <summary>EXIF 방향 값(1~8)을 RotateFlip으로 바꾼다. 태그가 없거나 값이 이상하면 돌리지 않는다.</summary>
+        static RotateFlipType Orientation(Image img)
+        {
+            try
+            {
+                if (Array.IndexOf(img.PropertyIdList, OrientationTag) < 0) return RotateFlipType.RotateNoneFlipNone;
+                byte[] v = img.GetPropertyItem(OrientationTag).Value;
+                if (v == null || v.Length < 2) return RotateFlipType.RotateNoneFlipNone;
+                switch (v[0] | v[1] << 8)
+                {
+                    case 2: return RotateFlipType.RotateNoneFlipX;
+                    case 3: return RotateFlipType.Rotate180FlipNone;
+                    case 4: return RotateFlipType.RotateNoneFlipY;
+                    case 5: return RotateFlipType.Rotate90FlipX;
+                    case 6: return RotateFlipType.Rotate90FlipNone;
+                    case 7: return RotateFlipType.Rotate270FlipX;
+                    case 8: return RotateFlipType.Rotate270FlipNone;
+                    default: return RotateFlipType.RotateNoneFlipNone;
+                }
+            }
+            catch { return RotateFlipType.RotateNoneFlipNone; }
+        }
     }
 }
